The worlds popup shows whichever server response arrives last, not the list the user last asked for. A slow tab list can overwrite newer search results, a slow search can land in the other tab, and a response that arrives after the popup closes refills the grid that closing emptied. Tapping the other tab while a list is loading is ignored. The grid should only ever show the most recent request, switching tabs mid-load should take effect at once, and closing should discard pending results. Repeated taps on a tab that is already loading should still be ignored.

The grid in this popup is filled from response callbacks, and none of them asks whether its answer is still wanted. EventList and WorldList both send room/list, while the searches send room/search/event_rooms or room/search/world_rooms. Every one of them clears the grid up front and writes into it whenever its callback happens to run. Whoever answers last wins, which isn't necessarily whoever was asked last.

The only protection is isViewComplete, and it covers just part of the problem. EventList and WorldList return early when it is set, so two tab lists can't overlap while it stays set. The searches never look at it, so a search can start while a tab list is in flight. The flag's own comment says they clear it when their response arrives, which means a search answer can also unlock the tabs while the original list is still pending.

Take a concrete order of events. The World tab loads, the user searches before its response arrives, and the search answers first with 3 rooms. The grid shows those 3. Then the room/list response arrives with, say, 40 rooms, and its callback knows nothing about the search, so the results are replaced by the full list. The reverse happens too: a slow world search followed by a tap on Event can drop worlds into the event tab.

The guard is also too broad in the other direction. With a world list pending, EventList hits `if (isViewComplete) return;` and does nothing, so the user has to wait and tap again. This matters outside the tabs as well, because RoomCreatePopup calls PressButton with the Event state on this menu, and that request is swallowed whenever a world list is still loading.

Closing has the same hole. OnDisable resets the filters and empties the list so that the next opening starts from defaults, but a response arriving afterwards can still fill the grid. The flag also stays set until that response comes, so a quick reopening can find its world list refused by a request left over from the previous visit.

What all three cases lack is a notion of which request is current, so I give each request a number. requestSerial starts at 0, BeginRequest raises it and returns the new value, and each callback keeps the value it was given. When a callback runs and its number no longer equals requestSerial, it returns before parsing anything or touching the grid. That is enough to make the latest request win whatever order the responses arrive in.

In the search example, the world list now gets 1 and the search gets 2. The search answers, 2 equals 2, and its 3 rooms are shown. The list answers later, 1 differs from 2, and the callback returns, so the 3 rooms stay. For the tab switch, the world list holds 1, the tap on Event is accepted and takes 2, and only the event response can fill the grid.

I considered having the searches respect isViewComplete instead. That would remove the overlap, but by ignoring the user: a search submitted during a slow load would silently do nothing. Dropping the flag altogether is the other extreme. The serial alone would keep the grid correct, but every impatient tap on a loading tab would send another identical request. So the flag stays with a narrower meaning, and each tab refuses only when its own list is the one pending, which is what the added comparison with nowListState expresses.

That comparison is sound only if the flag and nowListState always describe the same request. BeginRequest takes care of it: a tab passes true and then sets nowListState to itself, while a search passes false, because starting a search supersedes any tab list. After a search begins, tapping the same tab is therefore accepted and supersedes the search in turn. A stale callback has to leave the flag alone, since clearing it would let a repeated tap through while a newer list is loading. Returning at the top of the callback ensures that.

Closing uses the same mechanism without starting anything. SupersedeRequests raises the number and clears the flag, and OnDisable calls it before the two resets. If a world list holding 1 is pending when the popup closes, requestSerial becomes 2, the late response is dropped, and reopening can start its own world list as 3. The description of Initialize says the world list is reloaded unless a list request is pending, so that has to be narrowed to a pending world list request.

The ticket search needs the same rule, and its callback repeats the plain event search line for line: the same endpoint, the same parser, the same block-list filter and the same grid setup. Adding the check to both copies would leave two places to keep in step, so both go through RequestEventRooms. Only the request and the plain search's rebuilding of the category tags differ. The ticket search still passes 1, 1 and publishingSettings.ToString(), whereas the plain search sends the numeric form of that setting. The mismatch looks odd, but changing it would change what the server receives, so I leave it. The world search has its own endpoint and parser and simply takes a number itself.

Some behaviour stays as it is. Superseding doesn't abort the network call, it only ignores the answer, and RoomSearchContainer.ErrorHandling remains attached to searches, so a superseded search that fails can still report its error. The tab lists pass null for errors, so a failed list probably never runs its callback, and tapping that same tab would stay ignored until the user switches tab, searches or closes the popup. That is still better than today, when the other tab is blocked as well.

One assumption deserves checking. Switching tabs mid-load now puts two room/list requests in flight, and all callbacks read the shared JsonText. Searches can already overlap a list today, so the request manager probably supports this and probably sets JsonText just before each callback, but I'd confirm both. The serial decides which callback may act; it can't repair a shared text that belongs to another response.

A test should control the order in which responses are delivered, probably through a stand-in for the request manager. It should pin that a search answered before an older tab list keeps its results, that switching from World to Event mid-load sends a second request and shows only event rooms, and that a second tap on World during its own load sends nothing. It should also close the popup with a request pending, deliver the response, and find the grid still empty, then reopen and see a fresh world request go out. Finally, a ticket search should send the same arguments as before and fill the grid through the shared path.

@@ -89,10 +89,16 @@
         /// </summary>
         private MenuState nowListState;
         /// <summary>
-        /// Set while a tab's list request is in flight, so a second tap on either tab is ignored;
-        /// the search methods do not check it, but they do clear it when their response arrives.
+        /// Set while a tab's list request is in flight, so a repeated tap on that same tab is
+        /// ignored. Starting a search or disabling the popup clears it, because the tab's response
+        /// is then no longer wanted.
         /// </summary>
         private bool isViewComplete = false;
+        /// <summary>
+        /// Number of the newest list or search request. A response that holds another number has
+        /// been superseded and must leave the grid and isViewComplete alone.
+        /// </summary>
+        private int requestSerial = 0;
         #endregion
 
         public RoomGridScrollView.EventOpenTime OpenTime { get => openTime; set => openTime = value; }
@@ -112,7 +118,7 @@
         /// <summary>
         /// Returns at once without a node parent. The first call assigns the button and tab
         /// callbacks and calls ThumbnailManager.SetRequestMax(4). Every call then selects the World
-        /// tab, which reloads the world list unless a list request is still pending.
+        /// tab, which reloads the world list unless a world list request is already pending.
         /// </summary>
         public void Initialize()
         {
@@ -159,8 +165,29 @@
         /// </summary>
         private void OnDisable()
         {
+            // A response still on its way must not refill the grid emptied here.
+            SupersedeRequests();
             SearchReset();
             ListReset();
+        }
+        /// <summary>
+        /// Makes every request sent so far stale, so that none of their responses is shown.
+        /// </summary>
+        private void SupersedeRequests()
+        {
+            requestSerial++;
+            isViewComplete = false;
+        }
+        /// <summary>
+        /// Supersedes all earlier requests and returns the number of the new one. The response
+        /// callback compares it with requestSerial before it touches the grid.
+        /// </summary>
+        /// <param name="isTabList">true for a tab's list, false for a search</param>
+        private int BeginRequest(bool isTabList)
+        {
+            SupersedeRequests();
+            isViewComplete = isTabList;
+            return requestSerial;
         }
         private void SearchReset()
         {
@@ -178,10 +205,10 @@
         }
         private void EventList()
         {
-            // Guard against overlapping list requests. It is cleared inside the callback once a
-            // response arrives, whatever its result.
-            if (isViewComplete) return;
-            isViewComplete = true;
+            // A repeated tap while the event list is already loading is ignored; a pending world
+            // list or search is superseded instead.
+            if (isViewComplete && nowListState == MenuState.Event) return;
+            int serial = BeginRequest(true);
             // Filters go back to All and the grid empties before the request, so switching tabs
             // never keeps an earlier search.
             SearchReset();
@@ -195,6 +222,8 @@
             var requestData = RoomListContainer.GetRequestData((int)SingletonMonoBehaviour<DeviceTypeManager>.Instance.RequestDevice);
             SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest("room/list", WebRequestManager.ReceiveType.Json, requestData, async () =>
             {
+                // Superseded by a newer request or by closing the popup.
+                if (serial != requestSerial) return;
                 List<NodeRoomGridScrollData> scrollDataList = new List<NodeRoomGridScrollData>();
                 uint index = 0;
                 var res = RoomListContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
@@ -230,14 +259,16 @@
         private void WorldList()
         {
             // Same guard as EventList; this tab does not rebuild the category tags.
-            if (isViewComplete) return;
+            if (isViewComplete && nowListState == MenuState.World) return;
+            int serial = BeginRequest(true);
             SearchReset();
             ListReset();
-            isViewComplete = true;
             nowListState = MenuState.World;
             var requestData = RoomListContainer.GetRequestData((int)SingletonMonoBehaviour<DeviceTypeManager>.Instance.RequestDevice);
             SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest("room/list", WebRequestManager.ReceiveType.Json, requestData, async () =>
             {
+                // Superseded by a newer request or by closing the popup.
+                if (serial != requestSerial) return;
                 List<NodeRoomGridScrollData> scrollDataList = new List<NodeRoomGridScrollData>();
                 uint index = 0;
                 var res = RoomListContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
@@ -369,10 +400,21 @@
             string publishing = ((int)publishingSettings).ToString();
             BaseRequestData requestData = RoomSearchContainer.EventRoomSearch.GetRequestData(
             SearchName, (int)openTime, (int)ticket, 0, publishing, 100, 0);
+            RequestEventRooms(requestData);
+        }
+        /// <summary>
+        /// Sends an event_rooms search and shows the rooms it returns. SearchEvents and
+        /// SearchTicketEvents differ only in the request they build, so both end here.
+        /// </summary>
+        private void RequestEventRooms(BaseRequestData requestData)
+        {
+            int serial = BeginRequest(false);
             SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest(
             "room/search/event_rooms", WebRequestManager.ReceiveType.Json, requestData,
             async () =>
             {
+                // Superseded by a newer request or by closing the popup.
+                if (serial != requestSerial) return;
                 // Unlike the tab lists, the result field is not checked, and the grid is rebuilt
                 // even from an empty list, so a search with no hits shows an empty grid.
                 RoomSearchContainer.RoomSearchResponse searchResponse = RoomSearchContainer.EventRoomSearch.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
@@ -415,10 +457,13 @@
             // and publishing filters are not sent.
             requestData = RoomSearchContainer.WorldRoomSearch.GetRequestData(
             SearchName, 100, 0);
+            int serial = BeginRequest(false);
             SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest(
             "room/search/world_rooms", WebRequestManager.ReceiveType.Json, requestData,
             async () =>
             {
+                // Superseded by a newer request or by closing the popup.
+                if (serial != requestSerial) return;
                 RoomSearchContainer.RoomSearchResponse searchResponse = RoomSearchContainer.WorldRoomSearch.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
                 List<NodeRoomGridScrollData> scrollDataList = new List<NodeRoomGridScrollData>();
                 if (searchResponse.__dat.roomCount > 0 || searchResponse.__dat.roomList != null)
@@ -456,36 +501,7 @@
             //"ticket":(int)被ってたヤツ
             requestData = RoomSearchContainer.EventRoomSearch.GetRequestData(
                     SearchName, (int)openTime, 1, 1, publishingSettings.ToString(),100,0);
-            SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest(
-            "room/search/event_rooms", WebRequestManager.ReceiveType.Json, requestData,
-            async () =>
-            {
-                RoomSearchContainer.RoomSearchResponse searchResponse = RoomSearchContainer.EventRoomSearch.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
-                //リストがなしだったらnull入りのリストを送信→グリッド側で何もなしをConsoleLogしてくれる
-                List<NodeRoomGridScrollData> scrollDataList = new List<NodeRoomGridScrollData>();
-                //中身ありならgridScrollに放り込む
-                if (searchResponse.__dat.roomCount > 0 || searchResponse.__dat.roomList != null)
-                {
-                    uint index = 0;
-                    foreach (var rint in searchResponse.__dat.roomList)
-                    {
-                        var blockList = SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.CheckBlockList(rint.character.characterUuid);
-                        if (!blockList)
-                        {
-                            NodeRoomGridScrollData scrollData = new NodeRoomGridScrollData();
-                            scrollData.RoomInfo = rint;
-                            scrollData.id = index++;
-                            scrollData.mSelectCellDlg = OnClickNode;
-
-                            scrollDataList.Add(scrollData);
-                        }
-                    }
-                }
-                //grid初期化
-                gridScroll.Initialize(scrollDataList, selectIndex, specifiedType);
-                isViewComplete = false;
-            }, RoomSearchContainer.ErrorHandling
-            );
+            RequestEventRooms(requestData);
         }
 
         /// <summary>
